Once a piece of meat on the carnival grill is done, it waits in the ready slot for as long as the player likes. Nothing is lost by cooking early and forgetting it, so the grill puts no time pressure on the player. I want a per-machine inspector setting for how long finished meat keeps. It should darken gradually while it waits. When the time runs out, it should disappear and the machine should stop reporting ready food. A piece taken in time must never vanish afterwards. Machines that leave the setting alone must behave exactly as today.

When "CookingTiming:Done" arrives, the handler puts _meatObject under _cMeatReady, zeroes its local position and angles, plays CarnivalMeatReady and breaks. Nothing after that point looks at the piece again until TakeMeat passes it to a dish. The comment in IsFoodDone says that exactly one child under _cMeatReady reads as done, so a finished piece stays ready until something moves it out. The machine has no notion of how long it has been lying there, and that is the gap.

The limit has to come from somewhere. CarnivalBuilder calls Initialize with the cook time, the dish prefab and the leftovers prefab, and the room data has a MeatMachine element in CarnivalProtocol. Another Initialize argument or protocol value would reach into code and stored data that this feature has no need to disturb. The prefab and the slots are already serialized fields, so a serialized _timeToBurn fits beside them. Its default is zero, which means meat never burns, and scenes saved before the field exists should pick up that default. I add a _burntColor next to it, so the darkening can be tuned in the same place.

Readiness comes from the hierarchy, and I want to keep it that way. A separate burnt flag would give a second source of truth that could disagree with the slot. Burning therefore means taking the piece out of _cMeatReady. Destroy alone is not enough, because Unity carries it out only at the end of the frame and the piece would still count as a child until then. I clear the parent first and destroy afterwards, so a query later in that same frame already finds the slot empty.

For the countdown I use a coroutine and not an Update method. The base class is probably a MonoBehaviour, given the serialized fields and the way Instantiate is called, and it may already have an Update that a new one would hide. A coroutine also lets each piece carry its own elapsed time. CookingTiming looks tempting to reuse, but its done message is the one this handler already treats as the end of cooking, so a second launch of it for burning would be mistaken for a finished piece.

The delicate part is a piece taken just before it expires. TakeMeat passes _meatObject to the dish, and I expect the dish to reparent it, but when that happens still has to be checked in Dish. If the countdown trusted the parent alone, it could destroy meat already promised to a customer. So I keep a list, _waitingMeat, of the pieces whose countdown is running, and TakeMeat drops the piece from it before building the dish. The coroutine carries on only while the piece is in that list, still exists and still sits under _cMeatReady.

A list is better than a single reference because _meatObject names only the latest piece. If a second piece finishes while the first is still in the slot, a single field would forget the first one and it would never burn. With the list, each piece runs out on its own clock. Two children under the slot do not read as done, so burning the older one can even make the slot readable again.

Take _timeToBurn at 10. Under the present lines, a piece that finished 30 seconds ago is still the only child of _cMeatReady and IsFoodDone is true. Under the new lines, it is halfway to _burntColor after 5 seconds. Once the counted time reaches 10 it is detached and destroyed, the child count is 0 and IsFoodDone is false. If TakeMeat is called at 6 seconds, the next pass of the coroutine finds the piece missing from the list and ends without touching it. With _timeToBurn at 0, the handler starts no countdown and the piece waits just as it does now.

The tint works on the materials of the renderers under the piece and skips any material without a _Color property, since reading its colour would make Unity log an error. Reading material gives each renderer its own instance, so darkening one piece leaves the prefab and later pieces alone. A piece taken late keeps whatever shade it has reached, which seems right for overdone meat. Elapsed time is summed from Time.deltaTime, so a zero time scale halts the burning too.

One caller question remains. After a piece burns, _meatObject still refers to a destroyed object, so TakeMeat must not be called without ready food. The garcon probably asks IsFoodDone on arrival, but if it decides when the click is queued, the meat could burn during the walk. That has to be checked before any scene sets a short time.

A test should pin down four things: a zero setting leaves the piece ready indefinitely, a positive one empties the slot once the time is up and not before, a piece taken partway survives past the limit, and two overlapping pieces each expire on their own time.

@@ -4,9 +4,11 @@
  * "CookingTiming:Done", the fire goes off and the meat moves to the ready slot. Readiness is read
  * from that slot: IsFoodDone is true while it has exactly one child. TakeMeat builds a dish around
  * the current meat on each call. Clicks, hover highlighting and identity queries work as in the
- * other carnival machines, with IGMeatMachineIterator as the identity.
+ * other carnival machines, with IGMeatMachineIterator as the identity. With _timeToBurn set, meat
+ * left in the ready slot darkens and is destroyed when that time runs out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TavernGame.Scenes.Room.AdditionalElements.Carnival.Components;
 using Tavern.Collections;
@@ -49,6 +51,23 @@
         private GameObject _meatPrefab;
 
         /// <summary>
+        /// Seconds the done meat keeps in the ready slot before it burns. Zero means never.
+        /// </summary>
+        [SerializeField]
+        private float _timeToBurn = 0f;
+
+        /// <summary>
+        /// Colour the waiting meat fades to while it is burning.
+        /// </summary>
+        [SerializeField]
+        private Color _burntColor = new Color(0.15f, 0.1f, 0.08f);
+
+        /// <summary>
+        /// Pieces with a running burn countdown; TakeMeat removes the piece it hands out.
+        /// </summary>
+        private readonly List<GameObject> _waitingMeat = new List<GameObject>();
+
+        /// <summary>
         /// Parent slots for the meat: it sits under _cMeatCooking while it cooks and under
         /// _cMeatReady once done.
         /// </summary>
@@ -129,6 +148,12 @@
                     _meatObject.transform.localEulerAngles = _meatObject.transform.localPosition = Vector3.zero;
 
                     Main.SoundManager.PlaySound(MiniGamesSoundCollection.CarnivalMeatReady);
+
+                    if (_timeToBurn > 0f)
+                    {
+                        _waitingMeat.Add(_meatObject);
+                        StartCoroutine(BurnMeat(_meatObject));
+                    }
                     break;
 
                 case "VerifySecondaryIdentity":
@@ -217,6 +242,46 @@
         }
 
 
+        private bool IsWaiting(GameObject meat)
+        {
+            return _waitingMeat.Contains(meat) && meat != null && meat.transform.parent == _cMeatReady;
+        }
+
+        private IEnumerator BurnMeat(GameObject meat)
+        {
+            var materials = new List<Material>();
+            var freshColors = new List<Color>();
+
+            foreach (var meatRenderer in meat.GetComponentsInChildren<Renderer>())
+            {
+                if (meatRenderer.material.HasProperty("_Color"))
+                {
+                    materials.Add(meatRenderer.material);
+                    freshColors.Add(meatRenderer.material.color);
+                }
+            }
+
+            float waited = 0f;
+            while (waited < _timeToBurn && IsWaiting(meat))
+            {
+                for (int i = 0; i < materials.Count; i++)
+                    materials[i].color = Color.Lerp(freshColors[i], _burntColor, waited / _timeToBurn);
+
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            bool burnt = IsWaiting(meat);
+            _waitingMeat.Remove(meat);
+
+            if (!burnt)
+                yield break;
+
+            // Destroy works at the end of the frame, so the slot is emptied by hand first.
+            meat.transform.parent = null;
+            Destroy(meat);
+        }
+
         public bool IsFoodDone()
         {
             // Readiness comes from the scene hierarchy, not from a flag: exactly one child under
@@ -232,6 +297,9 @@
         {
             // Each call creates a new dish and leftovers and wraps _meatObject with a MEAT order.
             // No flag is cleared here, so IsFoodDone depends on the meat leaving _cMeatReady.
+            // Only the burn countdown ends here, so the served meat cannot be destroyed by it.
+            _waitingMeat.Remove(_meatObject);
+
             var dish = Instantiate(_dishPrefab);
 
             var dishComponent = dish.AddComponent<Dish>();
